The cursor pool opens every .cur resource in the assembly, even files that no PoolCursor value names and duplicates of one already in the pool. Those cursors are created and dropped undisposed, and a broken file nobody needs still puts a failure in the log. Also, when two PoolCursor values carry the same resource name, only the first gets a cursor.

Loading should open only files that some value still needs, and values sharing a resource name should all receive the same cursor. Which file wins for a name, and the messages for needed files, should stay as they are.

Load does its work in an awkward order. For each manifest resource ending in .cur it first builds a Cursor from the stream, and only afterwards cuts the resource name down and asks whether any PoolCursor value wants it. The answer to that question depends on nothing but the name, so the expensive and fallible step happens before the cheap one that could make it unnecessary.

Two kinds of resource suffer from this. A file whose name is in no ResourceName attribute becomes a Cursor that is never stored, because the lookup in poolCursorByResourceFileName fails and the local variable simply goes out of use. A second file that ends in an already matched name is opened too, and then fails the check on m_cursorByPoolCursor. In both cases nothing disposes the object; the handle behind it waits for the garbage collector.

The log is affected as well. The catch block records a failure for any .cur resource that cannot be read or parsed, before the code knows whether anyone cares. A damaged file that no value names therefore produces a message that looks like a pool problem although every PoolCursor value may be perfectly well served. I want a recorded read failure to mean that a file some value was waiting for could not be used.

The other gap is in the map itself. It holds one PoolCursor per resource name, and the guard around Add keeps the first value in enum order. The comment there admits the consequence: the second value gets no cursor and the final check reports it. That report is misleading, since the file is present and was probably loaded without trouble. Two values with different meanings but the same picture are a reasonable thing to want, and the only way to have them now is to embed the same file twice under two names.

Both problems come down to how names and values are related, so I treat them together. The map becomes one from a resource name to a list of values, and the loop consults it before it opens anything. Once the lookup yields the complete set of values waiting for a file, handing the one cursor to all of them is a short loop.

I considered keeping the present order and disposing the cursors that turn out not to be wanted. That would release the handles sooner, but it would still read and parse files for nothing and still record failures for files outside the pool, unless the catch block also learned to do the name lookup. I also considered opening each file on first request instead of in Load. That would change when failures appear and would take apart the arrangement in which Load collects all problems in one recorder, which is more than this need justifies.

Walking the values and searching the manifest for each would be another route. I prefer to keep going through the resources in manifest order, because precedence is defined by that order and the recorded failures come out in it too. The loop over resourceNames stays, and only what happens inside it moves around.

Take Res.Cursors.Crosshair.cur, assuming no value carries Crosshair. Under the present lines the stream is opened, a Cursor is built, the name is cut to Crosshair, the map has no such key, and the cursor is abandoned. If the file is damaged, a failure is recorded instead. Under the new lines the name is cut to Crosshair first, TryGetValue returns false, and the loop continues without touching the stream, so a damaged file of that name leaves no trace in the log.

Now take Res.Cursors.Magnifier16.cur, which maps to PoolCursor.Magnifier, and suppose a second, later value also carries Magnifier16. Today the map holds only Magnifier for that name, so Magnifier gets the cursor and the later value is reported as missing. With the list, the name leads to both values, the file is opened once, and both entries in m_cursorByPoolCursor refer to the same Cursor instance. Sharing an instance is nothing new for callers, as the dictionary is static and everyone asking for one value already receives the same object.

Precedence needs care. At present a resource that fails to load is skipped before the dictionary is consulted, so if two resources end in Magnifier16 and the first is damaged, the second still fills the slot. I must not lose that by marking a name as done too early. The test for being finished is therefore whether the dictionary already has an entry, and an entry appears only after a successful open. Looking at the first value of the list is enough, because all values of one name are filled in the same step. The difference is that a duplicate after a good file is no longer opened, so a damaged duplicate in that position is no longer recorded either.

An enum can give two names to one number, and Enum.GetValues then returns that value twice. With lists, such a value could appear twice under the same resource name, and a plain Add would throw on the second pass. Storing through the indexer makes the repeated store harmless, which keeps the tolerance that the ContainsKey guard provides now.

With the order turned around, the loop body would hold the name trimming, the two skip conditions, the exception handling and the storing. I give the name trimming and the opening each a small private method, which leaves the loop readable as resolve, skip, open, store. The trimming keeps its rules: remove the four characters of .cur, remove any trailing dots, keep what follows the last dot. The opening keeps its trace and recorded text word for word and returns null on failure, which the loop treats as a reason to continue. The trace line that announces a resource stays in the loop, so it now appears only for files that are really opened.

Several comments stop being true and have to follow. The file header says that every .cur resource is read, the enum summary should state that a suffix may be shared, and the note on m_loaded speaks of both methods when the class is about to have more than two. For callers nothing changes in how they use the pool: CursorPool.Load() takes no arguments as before, and the cleaning screen that asks for PoolCursor.Empty gets its cursor from the same file by the same rule.

A test should pin down four things, probably against an assembly prepared for the purpose, which would need some way to substitute what ResourcesAssembly.Get() returns. An unreferenced damaged .cur must record nothing. A damaged first file followed by a good one with the same final name must record one failure and still supply the cursor. Two good files of the same name must yield the one listed first. Two values with the same ResourceName must return the same instance, with neither reported as missing. Names such as Res.Cursors.Magnifier16..cur are worth including as well, since the trimming of extra dots now decides whether the file is opened at all.

@@ -1,7 +1,8 @@
 /*
  * Loads the .cur cursors embedded in the resources assembly once and hands them out by PoolCursor
- * value. Load maps each value's ResourceName text to the value, then reads every manifest resource
- * ending in .cur and matches the last dot-separated part of its name against that map. Matching
+ * value. Load maps each ResourceName text to the values that carry it, then walks the manifest
+ * resources ending in .cur, matches the last dot-separated part of each name against that map and
+ * opens only the resources that some value still needs. One file can serve several values. Opened
  * cursors go into a static dictionary that GetCursor reads. Problems are gathered in one message
  * recorder and written to the log together, and Load finally installs the LinkCursor32 cursor as
  * the hyperlink cursor.
@@ -26,6 +27,7 @@
     /// <summary>
     /// ResourceName attributes convert PoolCursor values into suffixes
     /// of [namespace].[suffix].cur file names in the assembly's manifest.
+    /// Several values may carry the same suffix; they then share one cursor.
     /// </summary>
     public enum PoolCursor
     {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Load cursors from the resource assembly's manifest.
+        /// Load cursors from the resource assembly's manifest. Only resources that a PoolCursor
+        /// value names are opened.
         /// </summary>
         public static void Load()
         {
@@ -75,17 +78,22 @@
 
             Misc.Text.Message.Recorder recorder = new Misc.Text.Message.Recorder();
 
-            // Fast convert: resource file name --> PoolCursor handle
-            Dictionary<string, PoolCursor> poolCursorByResourceFileName = new Dictionary<string, PoolCursor>();
+            // Fast convert: resource file name --> all PoolCursor handles that carry it
+            Dictionary<string, List<PoolCursor>> poolCursorsByResourceFileName = new Dictionary<string, List<PoolCursor>>();
             foreach (PoolCursor cursor in Enum.GetValues(typeof(PoolCursor)))
             {
                 ResourceNameAttribute rna = EnumGUITools.EnumGetItemAttribute<ResourceNameAttribute>(cursor);
                 if (rna != null)
                 {
-                    // If two values share a resource name, the first value in enum order keeps it
-                    // and the second gets no cursor, which the final check then reports.
-                    if (!poolCursorByResourceFileName.ContainsKey(rna._Name))
-                        poolCursorByResourceFileName.Add(rna._Name, cursor);
+                    // Values that share a resource name are collected under it, and each of them
+                    // gets the cursor opened for that name.
+                    List<PoolCursor> sharingCursors;
+                    if (!poolCursorsByResourceFileName.TryGetValue(rna._Name, out sharingCursors))
+                    {
+                        sharingCursors = new List<PoolCursor>();
+                        poolCursorsByResourceFileName.Add(rna._Name, sharingCursors);
+                    }
+                    sharingCursors.Add(cursor);
                 }
                 else
                 {
@@ -99,7 +107,7 @@
 
             List<string> resourceNames = new List<string>();
             // Only the extension is filtered here; namespace and folder parts of the resource name
-            // are stripped further down.
+            // are stripped by GetCursorName when the names are matched below.
             foreach (string resourceName in ResourcesAssembly.Get().GetManifestResourceNames())
             {
                 if (resourceName.EndsWith(".cur"))
@@ -107,45 +115,28 @@
             }
             foreach (string resourceName in resourceNames)
             {
+                // Resolve the name before the stream is touched, so a .cur file that no PoolCursor
+                // names is neither opened nor able to put a failure in the log.
+                List<PoolCursor> poolCursors;
+                if (!poolCursorsByResourceFileName.TryGetValue(GetCursorName(resourceName), out poolCursors))
+                    continue;
+
+                // When two resources end in the same name, the first in the manifest that can be
+                // opened wins. All values of one name are filled together, so checking the first
+                // of them is enough.
+                if (m_cursorByPoolCursor.ContainsKey(poolCursors[0]))
+                    continue;
+
                 DebugOut.TraceLine(null, "Loading resource with name :{0}", resourceName);
 
-                Cursor cursor;
-                try
-                {
-                    using (Stream s = ResourcesAssembly.Get().GetManifestResourceStream(resourceName))
-                        cursor = new Cursor(s);
-                }
-                catch (Exception e)
-                {
-                    DebugOut.TraceLine(null, "Failed getting resource stream from assembly manifest for '{0}'. Message: '{1}'", resourceName, e.Message);
-                    recorder.add(Msg.L( "@Failed getting resource stream from assembly manifest for '{0}'. Message: '{1}'", resourceName, e.Message));
-                    // A resource that cannot be read or parsed as a cursor is logged and skipped,
-                    // so its PoolCursor shows up in the missing report below.
+                // A resource that fails to open is skipped. A later one with the same name is still
+                // tried; without one, the values show up in the missing report below.
+                Cursor cursor = OpenCursor(resourceName, recorder);
+                if (cursor == null)
                     continue;
-                }
-
-                // Extract the resource name minus its .cur suffix
-                string cursorName = resourceName.Substring(0, resourceName.Length - 4);
-
-                // Trim a trailing dot, if any (sometimes there are multiple trailing dots)
-                while (cursorName.EndsWith("."))
-                {
-                    cursorName = cursorName.Substring(0, cursorName.Length-1);
-                }
-
-                // Only the part after the last dot is compared: for Res.Cursors.Magnifier16.cur,
-                // removing .cur gives Res.Cursors.Magnifier16, and this step leaves Magnifier16,
-                // which maps to PoolCursor.Magnifier.
-                int lastDot = cursorName.LastIndexOf('.');
-                if (lastDot >= 0) cursorName = cursorName.Substring(lastDot + 1);
-                if (poolCursorByResourceFileName.ContainsKey(cursorName))
-                {
-                    PoolCursor poolCursor = poolCursorByResourceFileName[cursorName];
-                    // When two resources end in the same name, the one listed first in the
-                    // manifest wins.
-                    if (!m_cursorByPoolCursor.ContainsKey(poolCursor))
-                        m_cursorByPoolCursor.Add(poolCursor, cursor);
-                }
+
+                foreach (PoolCursor poolCursor in poolCursors)
+                    m_cursorByPoolCursor[poolCursor] = cursor;
             }
 
 
@@ -171,13 +162,54 @@
 
         #region Non-public members
         /// <summary>
-        /// Shared by both methods: it stops repeated loads and triggers GetCursor's warning while
+        /// Reduce a manifest resource name ending in .cur to the part that ResourceName attributes
+        /// hold: Res.Cursors.Magnifier16.cur gives Magnifier16.
+        /// </summary>
+        private static string GetCursorName(string resourceName)
+        {
+            // Extract the resource name minus its .cur suffix
+            string cursorName = resourceName.Substring(0, resourceName.Length - 4);
+
+            // Trim a trailing dot, if any (sometimes there are multiple trailing dots)
+            while (cursorName.EndsWith("."))
+            {
+                cursorName = cursorName.Substring(0, cursorName.Length-1);
+            }
+
+            // Only the part after the last dot is kept; a name without a dot stays whole.
+            int lastDot = cursorName.LastIndexOf('.');
+            if (lastDot >= 0) cursorName = cursorName.Substring(lastDot + 1);
+            return cursorName;
+        }
+
+        /// <summary>
+        /// Read one cursor from the resource assembly's manifest. A resource that cannot be read
+        /// or parsed as a cursor is recorded and gives null.
+        /// </summary>
+        private static Cursor OpenCursor(string resourceName, Misc.Text.Message.Recorder recorder)
+        {
+            try
+            {
+                using (Stream s = ResourcesAssembly.Get().GetManifestResourceStream(resourceName))
+                    return new Cursor(s);
+            }
+            catch (Exception e)
+            {
+                DebugOut.TraceLine(null, "Failed getting resource stream from assembly manifest for '{0}'. Message: '{1}'", resourceName, e.Message);
+                recorder.add(Msg.L( "@Failed getting resource stream from assembly manifest for '{0}'. Message: '{1}'", resourceName, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and GetCursor: it stops repeated loads and triggers the warning while
         /// false.
         /// </summary>
         static bool m_loaded = false;
 
         /// <summary>
-        /// Filled only by Load; being static, all callers share the same Cursor instances.
+        /// Filled only by Load; being static, all callers share the same Cursor instances. Values
+        /// with the same resource name map to the same instance.
         /// </summary>
         private static Dictionary<PoolCursor, Cursor> m_cursorByPoolCursor = new Dictionary<PoolCursor, Cursor>();
 
